Once the left panel has been dragged wider, the only way back to its standard width is to drag the splitter by eye. Let users double-click the splitter to return the panel to that width at once. A folded panel must stay as it is.

The setup code gives `splitter_main.MinSize` and `pl_left.Width` the same value, `minLeftWidth`, so the panel opens at its narrowest allowed width. After that, dragging the splitter is the only way these lines offer to change the width. Nothing here brings the panel back to its opening size, although that size stays available in `minLeftWidth` for as long as the program runs.

I attach a handler to the splitter's `DoubleClick` event and have it assign `minLeftWidth` to `pl_left.Width`, the same assignment that setup makes. Double-clicking a divider to reset it is a familiar gesture and needs no new button, caption or saved setting. Reading the field rather than a fixed number matters because `minLeftWidth` can be replaced by `minLeftWidth_Riviewer` just before it is used, and the reset must follow whichever width applies. The stock splitter starts a drag only on a single press, so the second press of a double-click should not begin another one.

Suppose `minLeftWidth` is 450 and the user has dragged the panel to 700. Today a double-click on the splitter gets no response from this code and the panel stays at 700. With the handler it goes back to 450. If the panel is already at 450, the assignment changes nothing.

Two cases need care. When `isLeftFold` is true, setting a width could probably reopen or distort the folded panel, so the handler returns first. The setup code can probably run more than once on the same form, so I detach the handler before attaching it, which keeps a single subscription. I still have to check that no other part of the form gives the splitter's double-click a meaning of its own. A test should pin down that a widened panel returns to `minLeftWidth`, that the wider mode returns to its own value, and that a folded panel keeps its width.

@@ -549,6 +549,20 @@
             pl_left.Focus();
         }
 
+        /// <summary>
+        /// Double-clicking the splitter returns the left panel to minLeftWidth, the width it has
+        /// when the form opens, so a widened panel need not be dragged back by hand.
+        /// </summary>
+        private void splitter_main_DoubleClick(object sender, EventArgs e)
+        {
+            // A folded panel keeps its current size; only an unfolded one is reset.
+            if (isLeftFold)
+            {
+                return;
+            }
+            pl_left.Width = minLeftWidth;
+        }
+
         //Initialize the configuration
         public void InitConfig()
         {
@@ -638,6 +652,10 @@
             }
             splitter_main.MinSize = minLeftWidth;
             pl_left.Width = minLeftWidth;
+            // Detached first because this method can run twice on one form, and the handler should
+            // be attached only once.
+            splitter_main.DoubleClick -= splitter_main_DoubleClick;
+            splitter_main.DoubleClick += splitter_main_DoubleClick;
             CreateBKTagSetItem();
             SetToolBtnVliad();
         }
